The manager announces an earning and a spending as two separate events. Neither carries the resulting balance. So anything that simply shows the player's premium currency total has to subscribe to both events and read the balance back itself. A display that listens only to earnings silently goes stale after a purchase. We want one notification that fires whenever earning or spending actually changes the balance, carrying the balance before and after. The existing earned and spent events should keep working exactly as today.

Today the balance changes in exactly two places. In `spend_dozer_dollars`, after the amount check, the load check and `can_spend_dozer_dollars`, the code does `this.PlayerDozerDollars -= dozer_dollars`, saves, and raises `on_dozer_dollar_spent_event` with the amount, spend type, id and source. In `add_dozer_dollars`, after the debug-build and non-positive guard and the load check, it does `this.PlayerDozerDollars += delta`, saves, and raises `on_dozer_dollar_earned_event` with the delta, earn type and metrics id. After that come the prize sound and, unless the earn type is `PuzzlePieceReward`, the popup request.

Neither event says what the balance is now. A listener that wants to draw the number must either read `PlayerDozerDollars` from the singleton inside the handler or keep its own running total. It must also remember to subscribe to both events. Elsewhere in the program, several components subscribe to the earned event, and at least one of them is a player-resource widget. From the subscriptions I know about, only the premium item also listens to the spent event. So a balance display probably misses spends unless it refreshes by some other route. That is the gap: the manager is the one place that knows when the balance moves, and it doesn't say so in a form a display can use directly.

The wanted outcome is a single static event, in the same style as the three existing ones. It fires after any change made through earning or spending and carries the previous and the new balance. I'll call it `on_dozer_dollars_balance_changed_event` and type it `System.Action<int, int>`, matching the plain `System.Action` delegates already used here. I won't introduce an event-args class, which the file never uses.

I considered just widening the existing events with a balance argument. That would break every current subscriber, because their handler signatures would no longer match. The earned and spent events also have different shapes for good reasons: metrics id versus id and source. Bolting the balance onto both would still leave displays subscribing twice. A separate event leaves the existing ones untouched and gives displays one subscription.

Where to raise it matters. Both mutation sites follow the same pattern: change the value, save it, notify. I'll fold that into one private helper, `apply_dozer_dollars_delta(int delta)`, which takes a signed change. It reads the current balance into a local, writes previous plus delta, calls `save_dozer_dollars`, and then raises the new event with the previous value and the new value. Spend calls it with `-dozer_dollars` and earn calls it with `delta`.

This keeps the two mutation paths identical. Any future way of changing the balance then has an obvious helper to go through, rather than a third copy of the set-save-notify sequence. Negating `dozer_dollars` is safe because spend has already returned for anything less than or equal to zero, so the argument is always a negative number of at least magnitude one.

The helper does not load the balance itself. Both callers already run `if (!this.m_loaded_dozer_dollars) this.load_dozer_dollars();` before reaching the mutation. In spend, that check also happens before `can_spend_dozer_dollars`, so it already runs before the helper is reached. I'll note in the helper's summary that callers are responsible for the checks, so nobody later calls it with an unvalidated amount.

Ordering: the existing sequence is save, then the specific event, then (for earnings) sound and popup. I'm inserting the balance-changed notification right after the save and before the earned or spent event. Everything that already happened keeps its relative order. The new event sits between the save and the old event, so by the time a balance listener runs, the value is already persisted. If a listener's handler reads `PlayerDozerDollars` directly, it sees the same number it was handed. I'll document that ordering on the event, because a listener that handles both the new event and the earned event could otherwise wonder which comes first.

A worked example for spending: the balance is 10 and a caller spends 4 with `UnlockPuzzleBoard`. Currently the balance becomes 6, it is saved, and the spent event fires with 4, the type, the id and the source. With the new lines the balance still becomes 6 and is saved. The balance-changed event fires with 10 and 6, and then the spent event fires with the same arguments as before.

A worked example for earning: with the balance at 6, a non-debug earn of 5 gives 11. It is saved, the balance-changed event fires with 6 and 11, and then come the earned event, the sound and, for any type but `PuzzlePieceReward`, the popup, all as before.

Edge cases where nothing changes stay silent. A spend of 11 against a balance of 10 fails `can_spend_dozer_dollars`, so no event of any kind fires, new or old, and the comment saying insufficient funds return silently remains true. A spend or earn of zero or less returns at the first guard. A `Debug` earn outside a debug build returns at the same guard. None of these reach the helper, so the new event never reports a change of zero. Loading from PlayerPrefs in `load_dozer_dollars` sets the balance through the property directly and does not notify. That is deliberate: it happens during `init`, before listeners could reasonably rely on it, and it isn't an earn or spend. The before-save listener and the unlock path don't touch the balance either.

Re-entrancy is worth a thought. A balance listener that spends or earns from inside its handler will run a nested change. Because the outer change has already been saved before the event is raised, the nested call starts from a consistent, persisted balance. The outer spent or earned event then fires afterwards with its original amount. That matches how a re-entrant spent or earned listener behaves today.

Beyond the new event, the helper and the two call sites, the only other thing to update is the header comment. It currently says spending and earning "save at once and raise events". I'll extend it to mention the shared balance-changed event and its previous and new values, so the summary stays accurate. Nothing any caller passes today changes, `spend_dozer_dollars` and `add_dozer_dollars` keep their signatures and return types, and no saved key or stored format is touched.

A test should pin down several things. A successful spend and a successful earn each raise the new event exactly once, with the old and new balances. The event precedes the spent or earned event, and the stored PlayerPrefs value already equals the new balance when it fires. An insufficient-funds spend, a zero amount, a negative amount and a non-debug `Debug` earn raise nothing. It should also check that a `PuzzlePieceReward` earn still raises the balance event even though it skips the popup.

@@ -3,8 +3,9 @@
  * each held in a shared named value registered by `init`. Each value is loaded from PlayerPrefs at
  * most once, guarded by a loaded flag. The property getters load on demand, but `init` must run
  * first because the named values are null until then. Spending and earning reject non-positive
- * amounts, save at once and raise events; earning also plays a sound and, for most earn types,
- * requests a popup. The balance is saved again on Main's before-save event.
+ * amounts, save at once and raise events: first a shared balance-changed event carrying the balance
+ * before and after the change, then the earned or spent event; earning also plays a sound and, for
+ * most earn types, requests a popup. The balance is saved again on Main's before-save event.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
   public static event System.Action<int, DozerDollarSpendType, string, string>
     on_dozer_dollar_spent_event;
+
+  /// <summary>
+  /// Raised after every change to the balance made by earning or spending, once the new balance
+  /// has been saved. The first argument is the balance before the change, the second the balance
+  /// after it, so a display can follow the balance through this one event instead of listening to
+  /// both the earned and the spent events. It is raised before the earned or spent event of the
+  /// same change, and never for a rejected spend or earn.
+  /// </summary>
+  public static event System.Action<int, int> on_dozer_dollars_balance_changed_event;
 
   public bool DozerDollarsFeatureLocked
   {
@@ -146,8 +156,7 @@
     // Insufficient funds return silently, with no event and no change.
     if (!this.can_spend_dozer_dollars(dozer_dollars))
       return;
-    this.PlayerDozerDollars -= dozer_dollars;
-    this.save_dozer_dollars();
+    this.apply_dozer_dollars_delta(-dozer_dollars);
     if (DozerDollarManager.on_dozer_dollar_spent_event != null)
       DozerDollarManager.on_dozer_dollar_spent_event(dozer_dollars, spend_type, id, source);
   }
@@ -163,8 +172,7 @@
       return;
     if (!this.m_loaded_dozer_dollars)
       this.load_dozer_dollars();
-    this.PlayerDozerDollars += delta;
-    this.save_dozer_dollars();
+    this.apply_dozer_dollars_delta(delta);
     if (DozerDollarManager.on_dozer_dollar_earned_event != null)
       DozerDollarManager.on_dozer_dollar_earned_event(delta, earn_type, metrics_id);
     MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
@@ -174,5 +182,20 @@
     MonoBehaviourSingleton<PopupManager>.Instance.request_popup(false, PopupManager.PopupLocations.Center, this.m_popup_name, this.m_popup_style);
   }
 
+  /// <summary>
+  /// Applies a signed change to the balance, saves it and tells balance listeners the balance before
+  /// and after. Callers have already loaded the balance, rejected non-positive amounts and, for
+  /// spends, checked that the balance covers the cost.
+  /// </summary>
+  private void apply_dozer_dollars_delta(int delta)
+  {
+    int previous_dozer_dollars = this.PlayerDozerDollars;
+    this.PlayerDozerDollars = previous_dozer_dollars + delta;
+    this.save_dozer_dollars();
+    if (DozerDollarManager.on_dozer_dollars_balance_changed_event == null)
+      return;
+    DozerDollarManager.on_dozer_dollars_balance_changed_event(previous_dozer_dollars, this.PlayerDozerDollars);
+  }
+
   private void on_before_save_listener() => this.save_dozer_dollars();
 }
